Uploading a model's 3D data reports success as soon as the transfer call says it succeeded. The ETag that comes back is read and then thrown away, so nothing checks that the stored object matches the local file. A missing or wrong local path also only shows up as a generic exception dump from deep inside the upload. I want small files, which go up in one request, checked against the returned ETag, with a mismatch treated as a failed upload. A missing data file should be reported clearly before any client is created. Large multipart uploads should behave as they do now.

Today `TransferUploadFile` builds a `TransferConfig` with a 10 MB division threshold and 2 MB slices, hands the task to `TransferManager.UploadAsync`, and throws `System.Net.WebException("data3d失败")` only when `result.IsSuccessful()` is false. After a successful upload it assigns `result.eTag` to a local `eTag` that is never used. The service's own answer about what it stored is available and ignored. The file already imports `System.Security.Cryptography` without using it, which suggests a checksum was meant to go here. `RunData3d` checks that a user is logged in, builds `su_export/<user>/<model>/data3d.bin`, and wraps everything in a catch that prints `CosException: ...` and returns false.

For an object uploaded in a single request, the ETag the object store returns is normally the hex MD5 of the body, usually wrapped in double quotes. For a multipart upload it is not a plain MD5. It is typically the 32 hex characters followed by a dash and the part count, so it cannot be compared with a hash of the whole file. The check can only work where the ETag really is a plain MD5, and it has to stay out of the way everywhere else.

I want to decide whether to hash by file size, by ETag shape, or both. Hashing by size alone depends on knowing exactly how the transfer manager compares size against `DivisionForUpload`, and I would rather not depend on that. Looking only at the ETag shape would still mean hashing every file, including the 25 MB ones that go up in parts and could never match. So I do both. I lift the two sizes into private constants, `DIVISION_FOR_UPLOAD` and `SLICE_SIZE_FOR_UPLOAD`, and the `TransferConfig` uses them, so the values sent to the SDK stay 10 MB and 2 MB. I compute the local MD5 only when the file length is below the division constant. After the upload I compare only when the trimmed ETag is exactly 32 characters. A multipart-style ETag is longer, so it skips the check even if a file right at the boundary was hashed.

I compute the hash before the upload, not after. That puts it in front of the progress display instead of leaving a pause after "100%". It also means that if the file is rewritten during the upload, the mismatch shows as a failure rather than as a false success. The hash is computed with `MD5.Create()` over a `File.OpenRead` stream. That needs `System.IO`, which the file does not import yet, so the import comes with the change. The digest is formatted as lowercase hex with `BitConverter.ToString`, and the ETag is trimmed of quotes and lowercased before comparing, so letter case and quoting cannot cause false mismatches.

On a mismatch I throw the same kind of exception the existing failure path uses, a `System.Net.WebException`, with the distinct text "data3d校验失败". Before throwing, I print both values after a `Console.WriteLine()` so they do not overwrite the carriage-return progress line. `RunData3d` needs no new handling for this. The exception leaves the awaited task, `.Wait()` rethrows it wrapped in an `AggregateException`, and the existing catch turns it into false, as it already does for "data3d失败". A missing or empty ETag, or a null local hash, skips the check. That keeps large files and odd responses, for example under some server-side encryption modes, behaving exactly as they do today rather than becoming spurious failures.

For the missing file, I add a check in `RunData3d` after the login check and before the object key is built: if `data_path` is empty or `File.Exists` is false, it prints "三维数据文件不存在: " followed by the path and returns false. The return value is the same false a caller gets today. The difference is that no `TransferUploadObjectModel` is constructed, so `init(CosTmpKeyType.Data)` is never called, and the message names the actual problem. The login check still runs first, so a logged-out user still sees "未登录或登录信息已过期" no matter what path is passed.

Take a 3 MB `data3d.bin` on a good connection. Under the current lines it uploads in one request, the ETag is read into `eTag` and dropped, and the method returns true. Under the new lines the file is below 10 MB, so its MD5 is computed first. The quoted 32-character ETag is trimmed, lowercased and compared, and if they agree the method returns true as before. If they differ, it prints both values and returns false. A 25 MB file is not hashed, because it is not below the division constant. It goes up as 13 parts of up to 2 MB, and its longer ETag skips the comparison, so it returns true as it does now.

For a path that does not exist, the current code creates the client and fails somewhere inside the SDK, and the catch prints a full exception and returns false. The new code prints the missing-path message and returns false without touching the SDK. Someone calling `TransferUploadFile` directly with a missing path now gets a `FileNotFoundException` from the size lookup rather than whatever the SDK would throw. It is still an exception, as before.

The header comment says the upload blocks and that any exception makes it return false. Both stay true, but it should also say that small uploads are verified against the ETag and that a missing file is refused up front, so I extend it. The progress callback, the bucket, the object key format and the failure message for an unsuccessful upload all stay as they are.

A test should pin down several cases. A single-request upload whose ETag matches the local MD5, in any case and with or without quotes, returns true. A mismatched 32-character ETag returns false with "data3d校验失败" in the logged exception. An ETag with a part-count suffix, or an empty one, is never compared. A nonexistent `data_path` returns false without constructing the uploader. The hex formatting of the local digest should also be checked against a known input, because a mistake there would make every small upload fail.

@@ -3,8 +3,11 @@
  * builds the object key from the logged-in user id and the model id, creates an instance, and
  * blocks on the async upload. The instance gets its client from the inherited init for the Data
  * key type. Any exception, including one from obtaining the client, makes it return false.
+ * A missing local file is refused before any client is created. Files small enough to go up in
+ * a single request are checked against the returned ETag, and a mismatch counts as a failure.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using COSXML;
 using COSXML.Auth;
@@ -24,6 +27,10 @@
     class TransferUploadObjectModel : CosUtils
     {
         private CosXml _cos_xml;
+        // 大于该大小采用分块上传，分块上传返回的ETag不是文件MD5，无法直接校验
+        private const long DIVISION_FOR_UPLOAD = 10 * 1024 * 1024;
+        // 分块上传的块大小
+        private const long SLICE_SIZE_FOR_UPLOAD = 2 * 1024 * 1024;
         public TransferUploadObjectModel()
         {
             // The client is built for the Data key type, which matches the DATA_BUCKET used by
@@ -33,11 +40,19 @@
 
         public async Task TransferUploadFile(string src_path, string cos_path)
         {
+            // Files below the division size go up in one request, so their ETag is the MD5 of the
+            // whole file. Hash them now and check the ETag once the upload is done.
+            string localMd5 = null;
+            if (new FileInfo(src_path).Length < DIVISION_FOR_UPLOAD)
+            {
+                localMd5 = ComputeFileMd5(src_path);
+            }
+
             TransferConfig transferConfig = new TransferConfig();
             // A file over 10 MB goes up in 2 MB parts. For example, a 25 MB file is sent as 13
             // parts.
-            transferConfig.DivisionForUpload = 10 * 1024 * 1024; // 设置大于10MB采用分块上传
-            transferConfig.SliceSizeForUpload = 2 * 1024 * 1024; // 设置默认分块上传的块大小为2MB
+            transferConfig.DivisionForUpload = DIVISION_FOR_UPLOAD; // 设置大于10MB采用分块上传
+            transferConfig.SliceSizeForUpload = SLICE_SIZE_FOR_UPLOAD; // 设置默认分块上传的块大小为2MB
 
             //初始化 TransferManager
             TransferManager transferManager = new TransferManager(_cos_xml, transferConfig);
@@ -58,6 +73,43 @@
                 throw new System.Net.WebException("data3d失败");
             }
             string eTag = result.eTag;
+            VerifyETag(localMd5, eTag);
+        }
+
+        /// <summary>
+        /// 计算本地文件MD5（小写十六进制）
+        /// </summary>
+        private static string ComputeFileMd5(string path)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// 用上传返回的ETag校验本地文件MD5，不一致时抛出异常
+        /// </summary>
+        private static void VerifyETag(string localMd5, string eTag)
+        {
+            if (localMd5 == null || string.IsNullOrEmpty(eTag))
+            {
+                return;
+            }
+            string remoteMd5 = eTag.Trim('"').ToLowerInvariant();
+            // 分块上传的ETag带有分块数后缀，不是32位MD5，跳过校验
+            if (remoteMd5.Length != 32)
+            {
+                return;
+            }
+            if (remoteMd5 != localMd5)
+            {
+                Console.WriteLine();
+                Console.WriteLine("本地MD5: " + localMd5 + ", ETag: " + remoteMd5);
+                throw new System.Net.WebException("data3d校验失败");
+            }
         }
         /// <summary>
         /// 上传模型三维数据
@@ -72,14 +124,19 @@
                 Console.WriteLine("未登录或登录信息已过期");
                 return false;
             }
+            if (string.IsNullOrEmpty(data_path) || !File.Exists(data_path))
+            {
+                Console.WriteLine("三维数据文件不存在: " + data_path);
+                return false;
+            }
             // The object key is su_export/<user>/<model>/data3d.bin, so a later upload for the
             // same model replaces the earlier one.
             string cos_path = "su_export/" + user_id + "/" + model_id + "/data3d.bin";
             try
             {
                 TransferUploadObjectModel executor = new TransferUploadObjectModel();
-                // Wait blocks until the upload finishes. A failure arrives as an
-                // AggregateException and is caught below.
+                // Wait blocks until the upload finishes. A failure, including an ETag mismatch,
+                // arrives as an AggregateException and is caught below.
                 executor.TransferUploadFile(data_path, cos_path).Wait();
                 Console.WriteLine();
                 return true;
